Parameter column widths in the event grid are saved by column position, but the stored widths do not follow the columns. Removing a column deletes only its own slot and leaves the other widths where they were. Reordering changes the positions without moving the saved widths. After a removal or reorder, a reloaded workbook can show each parameter column with a neighbour's width, and a newly added column can take the width of a column that was removed earlier. Each parameter column should keep its own saved width through removals and reorders, and new columns should start at the default width.

Parameter column widths are persisted as strings under a key built by `Constants.ParameterColumnWidthProperty(index)`. The index is the column's display index, not its identifier. `AddColumn` reads the key for the current column count, with a default of "Auto". `ParameterColumnItemWidthChanged` writes under `e.Column.DisplayIndex`. `RemoveColumn` deletes the key for the removed column's display index. Nothing else touches these keys, and the comments in those methods already admit the two weak spots: widths above a removed index are not shifted down, and a reorder through `UpdateColumnIndexes` changes where later widths are saved without moving what is already stored.

Here is a concrete case. There are three columns: A at index 0 with "120" stored, B at 1 with "80", and C at 2 with "60". Removing A deletes key 0 and leaves keys 1 and 2 alone. B and C keep display indexes 1 and 2 until something renumbers them. The parameter column controller probably calls `UpdateColumnIndexes` after a removal. If it does, B becomes 0 and C becomes 1. The stored widths still sit at 1 and 2, so a reload gives B "Auto", C "80" (B's old width), and anything added later at index 2 gets "60", which is C's width. If nothing renumbers, C keeps index 2, and a new column added as the third entry also reads key 2 and gets assigned display index 2. The two collide, and both save to the same slot.

The cause is that a width belongs to a column, but it is stored against a position, and the positions change in two places that never carry the stored value along. I do not want to change the storage key to the column identifier. The key format is saved in workbooks, and `Constants.ParameterColumnWidthProperty` lives outside this class, so switching would orphan every existing saved width. The smaller fix keeps the index-keyed format and makes the index-changing operations move the stored strings with the columns.

In `RemoveColumn` I capture the removed column's display index and the column count before removal. After the column leaves the dictionary, I copy each stored width from index+1 down to index, up to the last slot. Then I clear the last slot, so no stale width is left at the end for a new column to inherit. For A, B and C above, removing A copies "80" into key 0 and "60" into key 1, then removes key 2. The remaining columns with a display index above the removed one are decremented, so B becomes 0 and C becomes 1. That means their future width changes land in the slots that now hold their widths, even if no renumbering follows. If the caller does call `UpdateColumnIndexes` with the same order afterwards, the indexes already match and no width moves.

There is one defensive detail. If the removed column's display index were ever at or beyond the count, which can happen after a reorder that skipped some columns, clearing `count - 1` would delete a live column's width. So I take the larger of the removed index and `count - 1` as the last slot. The shifting loop runs up to that slot, and that slot is cleared. With consistent indexes this is exactly `count - 1`. When the removed column is last, the loop does nothing and only its own slot is cleared, which matches today's behaviour for that case.

The old comment in `RemoveColumn` says the width must be removed before the column leaves the dictionary. That ordering no longer matters, because I read the display index into a local first. The comment is rewritten to describe the shift instead. The comment about Value being read without a null check stays true, and I keep it. Adding a null guard is not part of this fix.

`UpdateColumnIndexes` needs a snapshot. Indexes can be permuted, for example A 0→1 and B 1→0. If I wrote each width while reassigning, A's read would see B's freshly written value. So I first read every column's stored width under its current display index into a dictionary keyed by the column identifier. Then I run the existing loop unchanged in how it counts. Whenever a column's index actually changes, I write its snapshotted width under the new index. Columns whose index stays the same are not rewritten, which avoids needless property churn. For A "120" at 0 and B "80" at 1 swapped, the snapshot holds A→"120" and B→"80", and afterwards key 0 is "80" and key 1 is "120". Under the present lines the keys stay "120" and "80", so on reload A, now at index 1, would read "80".

Columns that exist but whose controller is not in the passed sequence keep their old display index, as they do today. Such a column could share an index with a reordered one. That ambiguity is already in the current indexing, and I am not changing it. Callers probably pass the full ordered set.

To avoid repeating the key and the "Auto" default in three places, I add a private constant for the default width string and a small private reader that takes a display index and returns the stored width string. `AddColumn` switches to that reader. Its result is identical: "Auto" when nothing is stored, otherwise the stored string. The reader sits next to `ParameterColumnItemWidthChanged`, whose comment I also correct. It used to say reordering moves where later widths are saved. Now the stored width moves with the column, so the slot a column writes to is always its own.

`AddColumn` keeps its logic. A new column still reads the slot for the current count and gets display index count minus one. Only the comment changes, because a freed slot is no longer left holding an old width after a removal. A workbook saved before this fix may still carry stale slots. Those are read exactly as before, and a removal or reorder does not put them back in step.

The callers keep the same signatures and return values. `AddColumn`, `RemoveColumn`, `RemoveColumnData`, `UpdateColumn`, `UpdateColumnIndexes` and `ClearColumnData` all behave the same for callers. The only observable differences are which persisted width keys exist after a removal or reorder, and that `RemoveColumn` now lowers the display indexes of the columns after the removed one. The stored string format from `DataGridLengthConverter` is unchanged, so saved workbooks stay readable.

A test should cover these cases. Removing the first of three columns leaves keys 0 and 1 holding the second and third widths, no key 2, and display indexes 0 and 1. Removing the last column clears only its own key. Swapping two columns through `UpdateColumnIndexes` swaps their stored widths. Calling `UpdateColumnIndexes` with an unchanged order leaves every key untouched. After a removal, adding a new column reads "Auto" rather than a width left by a removed column.

@@ -34,6 +34,7 @@
   public sealed class EventDisplayViewModel : WorkQueueUpdateableViewModelBase, IEventDisplayViewModel
   {
     private const int MaximumNumberOfParameters = 100;
+    private const string DefaultParameterColumnWidth = "Auto";
 
     private readonly IContextMenuManager contextMenuManager;
     private readonly DataGridLengthConverter dataGridLengthConverter;
@@ -768,10 +769,10 @@
 
       int columnIndex = this.ParameterColumns.Count();
       // The persisted width is keyed by the column's position, not its identifier. With three
-      // existing columns a new one reads the key for index 3 and falls back to "Auto". A column
-      // taking a slot freed by a removal therefore inherits any width still stored under that
-      // index.
-      var column = new ParameterColumnViewModel(parameterSetController, (DataGridLength)this.dataGridLengthConverter.ConvertFromString(this.GetPropertyValue("Auto", Constants.ParameterColumnWidthProperty(columnIndex))));
+      // existing columns a new one reads the key for index 3 and falls back to "Auto". Removals
+      // shift the stored widths down and clear the freed last slot, so a new column does not
+      // inherit the width of a column removed earlier.
+      var column = new ParameterColumnViewModel(parameterSetController, (DataGridLength)this.dataGridLengthConverter.ConvertFromString(this.GetParameterColumnWidth(columnIndex)));
       this.ParameterColumns.Add(column.Identifier, column);
       // The new column goes last. Its display index equals the count minus one, for example 3 when
       // it is the fourth column.
@@ -789,19 +790,39 @@
     }
 
     /// <summary>
-    /// Removes the given parameter column and its persisted width
+    /// Removes the given parameter column and its persisted width, moving the persisted widths of
+    /// the columns after it down one slot so that each remaining column keeps its own width
     /// </summary>
     public void RemoveColumn(ParameterColumnViewModel parameterColumnInfo)
     {
       // The column is looked up by identifier, and Value is read without a null check. A column
       // that is not in the dictionary therefore fails on the next line.
       ParameterColumnViewModel column = this.ParameterColumns.FirstOrDefault(item => item.Value.Identifier == parameterColumnInfo.Identifier).Value;
-      // The persisted width is removed under the column's current display index, so this must run
-      // before the column leaves the dictionary. Widths stored for higher indexes are not shifted
-      // down.
-      this.RemovePropertyValue(Constants.ParameterColumnWidthProperty(column.DisplayIndex));
+      int removedIndex = column.DisplayIndex;
+      int columnCount = this.ParameterColumns.Count();
       column.WidthChanged -= this.ParameterColumnItemWidthChanged;
       this.ParameterColumns.Remove(parameterColumnInfo.Identifier);
+
+      // Widths are persisted by display index, so every width stored above the removed column is
+      // moved down one slot and the now unused last slot is cleared. The last slot is never below
+      // the removed index, so an out of range index cannot clear a remaining column's width.
+      int lastIndex = System.Math.Max(removedIndex, columnCount - 1);
+      for (int index = removedIndex + 1; index <= lastIndex; index++)
+      {
+        this.SetPropertyValue(this.GetParameterColumnWidth(index), Constants.ParameterColumnWidthProperty(index - 1));
+      }
+
+      this.RemovePropertyValue(Constants.ParameterColumnWidthProperty(lastIndex));
+
+      // The remaining columns close the gap, so later width changes are saved under the slot their
+      // width now lives in.
+      foreach (ParameterColumnViewModel remainingColumn in this.ParameterColumns.Values)
+      {
+        if (remainingColumn.DisplayIndex > removedIndex)
+        {
+          remainingColumn.DisplayIndex--;
+        }
+      }
     }
 
     /// <summary>
@@ -833,7 +854,8 @@
     }
 
     /// <summary>
-    /// Sets the display indexes of the parameter columns in the order of the given parameter set controllers
+    /// Sets the display indexes of the parameter columns in the order of the given parameter set controllers,
+    /// moving each column's persisted width to its new index
     /// </summary>
     public void UpdateColumnIndexes(IEnumerable<IParameterSetController> parameterSetControllers)
     {
@@ -842,15 +864,31 @@
         return;
       }
 
+      // Widths are persisted by display index, so every stored width is read under its old index
+      // before any index changes. Writing while reassigning would let a swapped column read the
+      // width just written for its partner.
+      var persistedWidths = new Dictionary<System.Guid, string>();
+      foreach (ParameterColumnViewModel existingColumn in this.ParameterColumns.Values)
+      {
+        persistedWidths[existingColumn.Identifier] = this.GetParameterColumnWidth(existingColumn.DisplayIndex);
+      }
+
       // Only controllers that already have a column take an index, so the indexes stay contiguous
-      // from 0 even when some controllers have no column.
+      // from 0 even when some controllers have no column. A column whose index changes takes its
+      // stored width with it.
       int displayIndex = 0;
       foreach (IParameterSetController parameterSetController in parameterSetControllers)
       {
         ParameterColumnViewModel column;
         if (this.ParameterColumns.TryGetValue(parameterSetController.InstanceIdentifier, out column))
         {
+          bool indexChanged = column.DisplayIndex != displayIndex;
           column.DisplayIndex = displayIndex;
+          if (indexChanged)
+          {
+            this.SetPropertyValue(persistedWidths[column.Identifier], Constants.ParameterColumnWidthProperty(displayIndex));
+          }
+
           displayIndex++;
         }
       }
@@ -1068,10 +1106,20 @@
       this.Controller.UnmaskEventIds();
     }
 
+    /// <summary>
+    /// Reads the persisted width string stored for the parameter column at the given display index,
+    /// falling back to "Auto" when nothing is stored
+    /// </summary>
+    private string GetParameterColumnWidth(int displayIndex)
+    {
+      return this.GetPropertyValue(EventDisplayViewModel.DefaultParameterColumnWidth, Constants.ParameterColumnWidthProperty(displayIndex));
+    }
+
     private void ParameterColumnItemWidthChanged(object sender, ParameterColumnWidthChangedEventArgs e)
     {
-      // Width changes are saved under the column's current display index, so reordering columns
-      // through UpdateColumnIndexes moves where later widths are saved.
+      // Width changes are saved under the column's current display index. Removals and reorders
+      // move the stored widths along with the columns, so that slot always holds this column's
+      // width.
       this.SetPropertyValue(this.dataGridLengthConverter.ConvertToString(e.Column.Width), Constants.ParameterColumnWidthProperty(e.Column.DisplayIndex));
     }
 
